Asking for a postcard object can end in silence. If the item is null, its type is unknown, its class does not fit its type, or its prefab fails to load, the completion callback never runs, and the caller cannot tell a slow load from a dead one. A caller that wants to should be told when no card will come, and whether the item itself was unusable or the prefab was missing, so it can drop the entry or show a placeholder. Existing calls, log messages and successful results must stay as they are.

GetPostcardObj is a one-way promise today. It takes an item and an onComplete callback, picks a builder by postcardType, and calls back when there is an object to hand over. When there is no object, it simply stops. The caller's only signal is the absence of a call, and for an asynchronous load absence looks exactly like waiting.

I count four ways to reach that silence. A null item returns at the top without even a log line. An unrecognised postcardType falls to the final else, which logs and ends. Each builder casts the item with `as`, and a class that does not fit the type logs "postcard is null" and returns. Finally, the Normal, Area and MapTT builders check the loaded prefab for null, log, and return from inside the load callback.

The log lines help a developer reading the console, but they do nothing for the code that asked. PhotoModel calls GetPostcardObj with a card and an onComplete, which is the shape of caller that suffers here: it can do something once the object arrives and has no hook for when it does not. Whether it currently shows a loading state I would have to check, but it has no means of ending one on failure.

The simplest idea is to call onComplete(null) on failure. I reject it because it changes the contract for everyone who already passes a callback. A callback written against the present code may assume a live object and touch its transform straight away, so a quiet non-event would become an exception in somebody else's code. A separate failure callback leaves those callers alone.

So I add a third parameter, onFail, defaulting to null, on GetPostcardObj and on every builder. The Plant, Sprite and MapTT builders are public, so they may be called directly, and they should offer the same thing. A two-argument call still compiles and, with onFail null, does what it does now. The one source form an optional parameter does not preserve is passing the method itself as a two-parameter delegate; the PhotoModel call is an ordinary invocation, and a search for the other form is still worth doing.

The callback should carry a reason, because the reactions differ. If the item is unusable, asking again with the same item gives the same result, so the entry should be dropped. If the prefab did not load, the item may be perfectly good and a placeholder or a later attempt makes sense. Two values cover that: BadItem and PrefabMissing. I considered separate values for null, unknown type and wrong class, but a caller would treat them alike. The finer split also goes wrong when a public builder gets null directly, since the cast check there cannot tell null from a wrong class.

The prefab failure path exists three times, word for word apart from the method name in the log. Along with it, the same three steps follow each time: instantiate, reset the name, activate. Rather than add the report to three copies, I move that stretch into one private method, LoadPrefabCard, which either logs and reports the failure or passes an active copy on. Each builder keeps only what is its own, namely the config component and, for Normal cards, the layer icons. The builder's name goes in as an argument so the log text stays identical.

The order of work on the success path must not shift. Today the copy is instantiated, named and activated before the builder fetches its config component and calls SetFriend. In the shared method the same three calls run in the same order, and only then does the builder's own lambda run, so SetFriend still acts on an active object.

Take a Normal item whose prefab load yields null. Under the present lines the console shows "[PostcardHelper]GetNormalPostcardObj : " followed by the path and " is null", and the caller gets nothing. Under the new lines the format string is "[PostcardHelper]{0} : {1} is null" with "GetNormalPostcardObj" and the path filled in, which gives the same message, and then onFail receives PrefabMissing. onComplete is not called in either case.

Take next an item whose postcardType is Plant but whose class is NormalPostcardItem. The dispatcher sends it to GetPlantPostcardObj, the cast gives null, and today the result is the message "[PostcardHelper]GetPlantPostcardObj postcard is null" and silence. With the change the same message appears and onFail receives BadItem before the call returns. A null item also gives BadItem, and it stays unlogged, because adding a log there would be noise nobody asked for.

Timing deserves a word. A bad item is reported synchronously, inside the call, while a missing prefab is reported from the load callback. A caller that sets up its waiting state after calling GetPostcardObj would therefore see onFail first. Plot, Plant and Sprite cards probably already teach callers this, since their builders create the object directly instead of waiting for a prefab, so I do not defer the synchronous reports artificially.

Two things I deliberately leave out. The Plot, Plant and Sprite cards start an image load for an object that is handed over without waiting for it, so an image that never arrives is not a failure to build a card, and reporting it would mean both callbacks firing for one request. Also, a prefab that lacks its config component still throws at SetFriend as it does now. That is a broken asset and it is already loud, so I do not turn it into a reported reason.

The comments need care as well. The header says that no callback follows a failed prefab load, the null check says the caller never hears back, and the note above the dispatch says onComplete is never called in the two logged cases. The first two become false once onFail exists, and the third becomes incomplete, so I reword all three. The header also states the image exception, since that is the one case a reader might expect to be covered.

A test should pin down that each request ends in one callback at most. For a null item, an unknown type and a mismatched class, onFail fires once with BadItem before the call returns and onComplete does not fire. For a null prefab on each of the three prefab types, onFail fires once with PrefabMissing and the logged text matches today's. For a good card of each type, only onComplete fires. Repeating the failure cases without onFail should log as now and throw nothing.

@@ -1,10 +1,12 @@
 /*
  * Builds the GameObject that shows a postcard item, choosing a builder by the item's postcard
  * type. Normal, Area and MapTT cards load a prefab asynchronously, instantiate and activate it,
- * pass the friend type to its config component, and only then call onComplete; if the prefab fails
- * to load, no callback follows. Plot, Plant and Sprite cards instead create a bare GameObject with
- * a UITexture, start loading its image, and call onComplete at once, before the image arrives. The
- * path helpers at the end build the asset paths these builders load.
+ * pass the friend type to its config component, and only then call onComplete. Plot, Plant and
+ * Sprite cards instead create a bare GameObject with a UITexture, start loading its image, and
+ * call onComplete at once, before the image arrives. If the item is unusable or its prefab fails
+ * to load, onFail is called with the reason instead of onComplete. An image that never arrives is
+ * not reported, because its card has already been handed over. The path helpers at the end build
+ * the asset paths these builders load.
  */
 using System;
 using UnityEngine;
@@ -21,61 +23,69 @@
     private const int DefaultDepth = 1000;
 
     /// <summary>
+    /// 获取失败原因
+    /// </summary>
+    public enum FailReason
+    {
+        // The item is null, has an unknown type, or its class does not fit its type. Asking again
+        // with the same item fails the same way.
+        BadItem,
+        // The item is usable, but the prefab for its card did not load.
+        PrefabMissing,
+    }
+
+    /// <summary>
     /// 获取实体
     /// </summary>
-    public static void GetPostcardObj(PostcardItem item, Action<GameObject> onComplete)
-    {
-        // A null item returns without logging and without calling onComplete, so a caller waiting
-        // on the callback never hears back.
+    /// <param name="item">明信片数据</param>
+    /// <param name="onComplete">成功回调</param>
+    /// <param name="onFail">失败回调，失败时代替 onComplete 调用</param>
+    public static void GetPostcardObj(PostcardItem item, Action<GameObject> onComplete, Action<FailReason> onFail = null)
+    {
+        // A null item is reported to onFail but not logged.
         if (item == null)
-            return;
+        {
+            ReportFail(onFail, FailReason.BadItem);
+            return;
+        }
 
         // Each builder casts the item to the subclass for its type. If the type and the class
         // disagree, the builder logs and drops the item. An unrecognised type is logged here. In
-        // both cases onComplete is never called.
+        // both cases onFail is called, before this method returns, and onComplete is not.
         if (item.postcardType == PostcardType.Normal)
-            GetNormalPostcardObj(item, onComplete);
+            GetNormalPostcardObj(item, onComplete, onFail);
         else if (item.postcardType == PostcardType.Area)
-            GetAreaPostcardObj(item, onComplete);
+            GetAreaPostcardObj(item, onComplete, onFail);
         else if (item.postcardType == PostcardType.Plot)
-            GetPlotPostcardObj(item, onComplete);
+            GetPlotPostcardObj(item, onComplete, onFail);
         else if (item.postcardType == PostcardType.Plant)
-            GetPlantPostcardObj(item, onComplete);
+            GetPlantPostcardObj(item, onComplete, onFail);
         else if (item.postcardType == PostcardType.Sprite)
-            GetSpritePostcardObj(item, onComplete);
+            GetSpritePostcardObj(item, onComplete, onFail);
         else if (item.postcardType == PostcardType.MapTT)
-            GetMapTTPostcardObj(item, onComplete);
-
+            GetMapTTPostcardObj(item, onComplete, onFail);
         else
+        {
             Debug.LogErrorFormat("[PostcardHelper]GetPostcardObj postcard type is invalidate : {0}", item.postcardType);
-    }
-
-    private static void GetNormalPostcardObj(PostcardItem item, Action<GameObject> onComplete)
+            ReportFail(onFail, FailReason.BadItem);
+        }
+    }
+
+    private static void GetNormalPostcardObj(PostcardItem item, Action<GameObject> onComplete, Action<FailReason> onFail = null)
     {
         var postcard = item as NormalPostcardItem;
         if (postcard == null)
         {
             Debug.LogError("[PostcardHelper]GetNormalPostcardObj postcard is null");
+            ReportFail(onFail, FailReason.BadItem);
             return;
         }
 
         // The prefab is chosen by theme alone; the friend type and the layer icons are applied to
         // the instance after it loads.
         var path = PostcardHelper.GetNormalPostcardPrefabPath(postcard.theme);
-        ResourcesMgr.LoadAssetAsync<GameObject>(path, (go) =>
-        {
-            if (go == null)
-            {
-                Debug.LogErrorFormat("[PostcardHelper]GetNormalPostcardObj : {0} is null", path);
-                return;
-            }
-
-            // A copy is instantiated so the loaded asset stays untouched, and its name is reset so
-            // it lacks the "(Clone)" suffix Unity appends.
-            var obj = UnityEngine.Object.Instantiate<GameObject>(go);
-            obj.name = go.name;
-            obj.transform.ExSetActive(true);
-
+        LoadPrefabCard(path, "GetNormalPostcardObj", onFail, (obj) =>
+        {
             var cfg = obj.GetComponent<PostcardConfig>();
             cfg.SetFriend(postcard.frdType);
 
@@ -110,28 +120,19 @@
         });
     }
 
-    private static void GetAreaPostcardObj(PostcardItem item, Action<GameObject> onComplete)
+    private static void GetAreaPostcardObj(PostcardItem item, Action<GameObject> onComplete, Action<FailReason> onFail = null)
     {
         var postcard = item as AreaPostcardItem;
         if (postcard == null)
         {
             Debug.LogError("[PostcardHelper]GetAreaPostcardObj postcard is null");
+            ReportFail(onFail, FailReason.BadItem);
             return;
         }
 
         var path = PostcardHelper.GetAreaPostcardPrefabPath(postcard.theme);
-        ResourcesMgr.LoadAssetAsync<GameObject>(path, (go) =>
-        {
-            if (go == null)
-            {
-                Debug.LogErrorFormat("[PostcardHelper]GetAreaPostcardObj : {0} is null", path);
-                return;
-            }
-
-            var obj = UnityEngine.Object.Instantiate<GameObject>(go);
-            obj.name = go.name;
-            obj.transform.ExSetActive(true);
-
+        LoadPrefabCard(path, "GetAreaPostcardObj", onFail, (obj) =>
+        {
             var cfg = obj.GetComponent<PostcardConfig>();
             cfg.SetFriend(postcard.frdType);
 
@@ -140,12 +141,13 @@
         });
     }
 
-    private static void GetPlotPostcardObj(PostcardItem item, Action<GameObject> onComplete)
+    private static void GetPlotPostcardObj(PostcardItem item, Action<GameObject> onComplete, Action<FailReason> onFail = null)
     {
         var postcard = item as PlotPostcardItem;
         if (postcard == null)
         {
             Debug.LogError("[PostcardHelper]GetPlotPostcardObj postcard is null");
+            ReportFail(onFail, FailReason.BadItem);
             return;
         }
         // The name holds the friend type's enum name and the theme, for example
@@ -171,12 +173,13 @@
             onComplete(go);
     }
 
-    public static void GetPlantPostcardObj(PostcardItem item, Action<GameObject> onComplete)
+    public static void GetPlantPostcardObj(PostcardItem item, Action<GameObject> onComplete, Action<FailReason> onFail = null)
     {
         var postcard = item as PlantPostcardItem;
         if (postcard == null)
         {
             Debug.LogError("[PostcardHelper]GetPlantPostcardObj postcard is null");
+            ReportFail(onFail, FailReason.BadItem);
             return;
         }
         var go = new GameObject(string.Format("plant_postcard_{0}", postcard.theme));
@@ -197,12 +200,13 @@
             onComplete(go);
     }
 
-    public static void GetSpritePostcardObj(PostcardItem item, Action<GameObject> onComplete)
+    public static void GetSpritePostcardObj(PostcardItem item, Action<GameObject> onComplete, Action<FailReason> onFail = null)
     {
         var postcard = item as SpritePostcardItem;
         if (postcard == null)
         {
             Debug.LogError("[PostcardHelper]GetSpritePostcardObj postcard is null");
+            ReportFail(onFail, FailReason.BadItem);
             return;
         }
         var go = new GameObject(string.Format("sprite_postcard_{0}", postcard.theme));
@@ -222,28 +226,48 @@
             onComplete(go);
     }
 
-    public static void GetMapTTPostcardObj(PostcardItem item, Action<GameObject> onComplete)
-    {
-        var postcard = item as MapTTPostcardItem;
-        if (postcard == null)
-        {
-            Debug.LogError("[PostcardHelper]GetMapTTPostcardObj postcard is null");
-            return;
-        }
-
-        var path = PostcardHelper.GetMapTTPostcardPrefabPath(postcard.mapType, postcard.theme);
+    // Loads a card prefab and passes an active copy of it to onLoaded. If the prefab does not load,
+    // that is logged under the builder's name and reported to onFail, and onLoaded is not called.
+    private static void LoadPrefabCard(string path, string builder, Action<FailReason> onFail, Action<GameObject> onLoaded)
+    {
         ResourcesMgr.LoadAssetAsync<GameObject>(path, (go) =>
         {
             if (go == null)
             {
-                Debug.LogErrorFormat("[PostcardHelper]GetMapTTPostcardObj : {0} is null", path);
+                Debug.LogErrorFormat("[PostcardHelper]{0} : {1} is null", builder, path);
+                ReportFail(onFail, FailReason.PrefabMissing);
                 return;
             }
 
+            // A copy is instantiated so the loaded asset stays untouched, and its name is reset so
+            // it lacks the "(Clone)" suffix Unity appends.
             var obj = UnityEngine.Object.Instantiate<GameObject>(go);
             obj.name = go.name;
             obj.transform.ExSetActive(true);
 
+            onLoaded(obj);
+        });
+    }
+
+    private static void ReportFail(Action<FailReason> onFail, FailReason reason)
+    {
+        if (onFail != null)
+            onFail(reason);
+    }
+
+    public static void GetMapTTPostcardObj(PostcardItem item, Action<GameObject> onComplete, Action<FailReason> onFail = null)
+    {
+        var postcard = item as MapTTPostcardItem;
+        if (postcard == null)
+        {
+            Debug.LogError("[PostcardHelper]GetMapTTPostcardObj postcard is null");
+            ReportFail(onFail, FailReason.BadItem);
+            return;
+        }
+
+        var path = PostcardHelper.GetMapTTPostcardPrefabPath(postcard.mapType, postcard.theme);
+        LoadPrefabCard(path, "GetMapTTPostcardObj", onFail, (obj) =>
+        {
             // MapTT prefabs are configured through a MapTTPostcard component rather than
             // PostcardConfig, using the item's friendType field.
             var cfg = obj.GetComponent<MapTTPostcard>();
